An indexed object column accepts each value in one row only. Writing a value that another row already holds throws DataBaseException, so a column with naturally repeating values, such as a status or a category, cannot be indexed at all. Whoever creates a column should be able to opt in to an index that accepts repeated values. Such a column should give the first row holding a value, or all of its rows in ascending order, and should match on the value itself, not only on its hash code. Columns created as today must behave exactly as they do now.

The index of this column is a Dictionary<int, int> named _valueToIndexMap, created only when description.IsCreateIndex is set. It maps the hash code of a value to one row. AddKeyValue enforces this: if the key is already present and foundIndex differs from the index being written, it throws DataBaseException with NotUniqKeyAdded. Asking for an index therefore also means asking for uniqueness, and nothing in the constructor lets a caller separate the two.

That is right for identifiers and wrong for values that repeat. Take an indexed column with "red" in row 0 and "blue" in row 1. Writing "red" to row 2 reaches AddKeyValue with the hash of "red" and index 2, finds foundIndex 0, and throws. The only ways out are to give up the index, which makes FindIndexByValue throw InvalidOperationException, or to keep a separate lookup outside the column and update it on every write.

I want the choice to be explicit and made when the column is constructed. The existing two-argument constructor has to stay, because the object data type creates its column through new ColumnObject(table, description). I keep that signature and let it delegate to a new three-argument constructor with allowDuplicateKeys set to false. Everything built the old way still gets _valueToIndexMap and its uniqueness check.

A flag on the column description would also be a natural home for this setting, since IsCreateIndex already sits there. That would widen the change to another type, and possibly to the way descriptions are stored, which would have to be checked first. A constructor argument keeps the decision inside this class, and a description flag can be passed into it later. The cost is that the object data type itself does not offer the option until someone passes the argument through.

For storage I add a second map, _valueToRowsMap, from a hash code to a List<int> of rows. I considered turning the existing map into lists for both modes. That would allocate one list per distinct value in every unique index and would touch the path that must not change. With two fields, of which at most one is non-null, the unique mode keeps its compact dictionary and the checks in AddKeyValue stay as they are.

Each list is kept in ascending row order. AddKeyValue finds the position with BinarySearch and inserts only when the row is missing, so adding a key again for a row that already has it is harmless, just as in the unique index. The order matters to callers: FindIndexByValue can promise the lowest matching row, and the new FindIndexesByValue can return rows in table order without sorting. During a rebuild the rows arrive in ascending order, so every insertion lands at the end of its list.

With the option on, the example works as follows. After "red", "blue", "red" are written to rows 0, 1 and 2, the list for "red" is 0, 2. FindIndexByValue("red") returns 0 and FindIndexesByValue("red") returns 0 and 2. If row 0 is then overwritten with "green", row 0 leaves that list, and FindIndexByValue("red") returns 2. Under the present lines the third write never succeeds.

Hash codes need more care here. The present lookup trusts the hash code alone. The long values 1 and 4294967296 both hash to 1, because the long hash combines the lower and upper 32 bits with exclusive or. With 1 stored in row 0, FindIndexByValue(4294967296L) returns 0 today, and writing 4294967296L to row 1 throws. Once a key may have several rows, both values end up in the same list, so returning that list unfiltered would report rows that hold something else.

In the new mode both lookups therefore compare each candidate cell with the argument through object.Equals. For the two long values, the list under key 1 holds rows 0 and 1, and looking up 4294967296L gives only row 1. One consequence deserves a test: the int 1 does not equal the long 1, so searching with an int does not find a cell that holds a long. The unique index does find it, because their hash codes match. I leave that lookup alone, since existing callers may probably rely on it.

FindIndexesByValue should also be usable on a unique index, so that a caller need not know how the column was created. There it delegates to FindIndexByValue and returns either one row or an empty array, with the same hash-based matching. A column without any index still throws InvalidOperationException, because the delegation reaches the same check. A missing value gives an empty array instead of a null, which lets callers loop over the result directly.

Removing keys is the other half of the work. SetStripValue currently drops the old key only if the cell held a value, the hash code has changed or the cell is being cleared, and the entry still points to this row. With lists, only this one row may leave the list, and the key goes away when the list becomes empty. I move both forms of removal into RemoveKeyValue, while the condition on the old and new values stays in SetStripValue. The check that the entry belongs to this row stays in the unique branch.

Order inside SetStripValue stays the same: the new key is added first, then the old one is dropped, then the cell is assigned. For a unique index this still means that a duplicate throws before anything has changed. In the new mode there is no duplicate error. Replacing the int 1 with the long 1 in the same row keeps a single list entry, because the row is already present under the shared hash code and the removal is skipped when the hash codes are equal.

BuildValueToIndexMap needs to know about both maps, because its early return tests only _valueToIndexMap. Left alone, it would return without doing anything for a column that accepts repeated keys, and old row numbers would survive a rebuild. It now returns only if neither map exists, and otherwise clears the one in use. The comments also need mending wherever they say that a key has a single row, that equal hash codes always throw, or that any index lets a new hash code be written at once.

Tests should pin down both modes. With the two-argument constructor, a repeated value in a second row must still throw DataBaseException and leave the cell unchanged. With the option on, I would check the "red" and "green" sequence, clearing a cell with null, the two colliding long values, and a reduction in the number of rows, after which no removed row may be returned. Passing allowDuplicateKeys as true without IsCreateIndex should create no index, so both lookups should still throw InvalidOperationException.

@@ -4,7 +4,9 @@
  * to its row is kept alongside the cells. Every write goes through SetObject and SetStripValue,
  * which add the new key before changing the cell and drop the old key afterwards. Operations that
  * replace or shorten the cells rebuild the dictionary. Keys are hash codes, so two values count as
- * the same key whenever their hash codes match.
+ * the same key whenever their hash codes match. A key belongs to a single row unless the column was
+ * created to accept repeated keys. In that case the dictionary lists every row of a key, and lookups
+ * compare the values themselves.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,37 @@
 		/// </summary>
 		private ArrayList _strip;
 		/// <summary>
-		/// Null unless the description requests an index; maps a value's hash code to the single
-		/// row holding it, and null cells are never entered.
+		/// Null unless the description requests an index and keys must be unique; maps a value's
+		/// hash code to the single row holding it, and null cells are never entered.
 		/// </summary>
 		private readonly Dictionary<int, int> _valueToIndexMap;
+		/// <summary>
+		/// Null unless the description requests an index and repeated keys are accepted; maps a
+		/// value's hash code to all rows holding it, in ascending order. At most one of the two
+		/// maps exists, a list is never empty, and null cells are never entered.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _valueToRowsMap;
+		/// <summary>
+		/// An index requested by the description accepts each key in one row only.
+		/// </summary>
 		public ColumnObject(Table table, ColumnDescription description)
+			: this(table, description, false)
+		{
+		}
+		/// <summary>
+		/// With allowDuplicateKeys several rows of an indexed column may hold the same value. The
+		/// argument has no effect when the description does not request an index.
+		/// </summary>
+		public ColumnObject(Table table, ColumnDescription description, bool allowDuplicateKeys)
 			: base(table, description)
 		{
 			_strip = new ArrayList(Table.Rows);
 			if (description.IsCreateIndex)
 			{
-				_valueToIndexMap = new Dictionary<int, int>(Table.Rows);
+				if (allowDuplicateKeys)
+					_valueToRowsMap = new Dictionary<int, List<int>>();
+				else
+					_valueToIndexMap = new Dictionary<int, int>(Table.Rows);
 			}
 			for (int i = 0; i < Table.Rows; ++i)
 			{
@@ -336,11 +358,26 @@
 			return _strip[index];
 		}
 		/// <summary>
-		/// Looks up by hash code, so it returns the row of any stored value whose hash equals the
-		/// argument's, or -1 when none does; throws when the column has no index.
+		/// With unique keys it looks up by hash code, so it returns the row of any stored value
+		/// whose hash equals the argument's. With repeated keys it returns the lowest row whose
+		/// value equals the argument. Returns -1 when there is no such row; throws when the column
+		/// has no index.
 		/// </summary>
 		public int FindIndexByValue(object value)
 		{
+			if (_valueToRowsMap != null)
+			{
+				List<int> rows;
+				if (_valueToRowsMap.TryGetValue(value.GetHashCode(), out rows))
+				{
+					foreach (int row in rows)
+					{
+						if (object.Equals(_strip[row], value))
+							return row;
+					}
+				}
+				return -1;
+			}
 			if (_valueToIndexMap == null)
 				throw new InvalidOperationException(Strings.ColumnIsNotIndexed);
 			int resIndex;
@@ -349,10 +386,35 @@
 			return resIndex;
 		}
 		/// <summary>
-		/// Returns true only when the cell was written. With an index, a value whose hash is not
-		/// yet a key is written at once. Otherwise the value is written only if object.Equals says
-		/// it differs from the cell, and a hash already held by another row then makes
-		/// SetStripValue throw DataBaseException.
+		/// Returns all rows holding the value in ascending order, or an empty array when there are
+		/// none. With unique keys the result has at most one row, the one FindIndexByValue gives;
+		/// throws when the column has no index.
+		/// </summary>
+		public int[] FindIndexesByValue(object value)
+		{
+			if (_valueToRowsMap == null)
+			{
+				int index = FindIndexByValue(value);
+				return index < 0 ? new int[0] : new int[] { index };
+			}
+			List<int> found = new List<int>();
+			List<int> rows;
+			if (_valueToRowsMap.TryGetValue(value.GetHashCode(), out rows))
+			{
+				// Different values can share a hash code, so each candidate cell is compared.
+				foreach (int row in rows)
+				{
+					if (object.Equals(_strip[row], value))
+						found.Add(row);
+				}
+			}
+			return found.ToArray();
+		}
+		/// <summary>
+		/// Returns true only when the cell was written. With an index of unique keys, a value whose
+		/// hash is not yet a key is written at once. Otherwise the value is written only if
+		/// object.Equals says it differs from the cell. If keys must be unique, a hash already held
+		/// by another row then makes SetStripValue throw DataBaseException.
 		/// </summary>
 		private bool SetObject(int index, object value)
 		{
@@ -369,16 +431,19 @@
 			return false;
 		}
 		/// <summary>
-		/// Clears and refills the index from every non-null cell in row order; two cells with equal
-		/// hash codes make AddKeyValue throw DataBaseException. Does nothing for an unindexed
-		/// column.
+		/// Clears and refills the index from every non-null cell in row order; if keys must be
+		/// unique, two cells with equal hash codes make AddKeyValue throw DataBaseException. Does
+		/// nothing for an unindexed column.
 		/// </summary>
 		private void BuildValueToIndexMap()
 		{
-			if (_valueToIndexMap == null)
+			if (_valueToIndexMap == null && _valueToRowsMap == null)
 				return;
 			int rowCount = _strip.Count;
-			_valueToIndexMap.Clear();
+			if (_valueToIndexMap != null)
+				_valueToIndexMap.Clear();
+			else
+				_valueToRowsMap.Clear();
 			for(int i = 0; i < rowCount; ++i)
 			{
 				if (_strip[i] != null)
@@ -387,10 +452,24 @@
 		}
 		/// <summary>
 		/// Re-adding a key for the row that already owns it is allowed, so rewriting an equal-hash
-		/// value in place does not throw.
+		/// value in place does not throw. With repeated keys the row joins the key's list, which
+		/// stays in ascending order and holds each row once.
 		/// </summary>
 		private void AddKeyValue(int key, int index)
 		{
+			if (_valueToRowsMap != null)
+			{
+				List<int> rows;
+				if (!_valueToRowsMap.TryGetValue(key, out rows))
+				{
+					rows = new List<int>();
+					_valueToRowsMap.Add(key, rows);
+				}
+				int position = rows.BinarySearch(index);
+				if (position < 0)
+					rows.Insert(~position, index);
+				return;
+			}
 			if (_valueToIndexMap != null)
 			{
 				int foundIndex;
@@ -400,24 +479,44 @@
 			}
 		}
 		/// <summary>
-		/// The new key is added before anything else changes, so a duplicate throws while the cell
-		/// and the index are still intact.
+		/// The new key is added before anything else changes, so a duplicate of a unique key throws
+		/// while the cell and the index are still intact.
 		/// </summary>
 		private void SetStripValue(object value, int index)
 		{
 			object oldValue = _strip[index];
 			if (value != null)
 				AddKeyValue(value.GetHashCode(), index);
-			int oldIndex;
-			// The old key is removed only when the cell held a value, its hash differs from the
-			// new one (an equal hash was just rebound to this row), and the key still points to
-			// this row, so another row's entry is never dropped.
-			if (_valueToIndexMap != null && oldValue != null
-				&& (value == null || oldValue.GetHashCode() != value.GetHashCode())
-				&& _valueToIndexMap.TryGetValue(oldValue.GetHashCode(), out oldIndex) && oldIndex == index)
-				_valueToIndexMap.Remove(oldValue.GetHashCode());
+			// The old key is removed only when the cell held a value and its hash differs from the
+			// new one (an equal hash was just bound to this row).
+			if ((_valueToIndexMap != null || _valueToRowsMap != null) && oldValue != null
+				&& (value == null || oldValue.GetHashCode() != value.GetHashCode()))
+				RemoveKeyValue(oldValue.GetHashCode(), index);
 			_strip[index] = value;
 			IsDirty = true;
+		}
+		/// <summary>
+		/// Detaches the key from this row only, so another row's entry is never dropped. A key
+		/// left without rows is removed.
+		/// </summary>
+		private void RemoveKeyValue(int key, int index)
+		{
+			if (_valueToRowsMap != null)
+			{
+				List<int> rows;
+				if (!_valueToRowsMap.TryGetValue(key, out rows))
+					return;
+				int position = rows.BinarySearch(index);
+				if (position >= 0)
+					rows.RemoveAt(position);
+				if (rows.Count == 0)
+					_valueToRowsMap.Remove(key);
+				return;
+			}
+			int foundIndex;
+			if (_valueToIndexMap != null
+				&& _valueToIndexMap.TryGetValue(key, out foundIndex) && foundIndex == index)
+				_valueToIndexMap.Remove(key);
 		}
 		private bool ValueExistInHashtable(int valueHash)
 		{
